Many view keys in ViewNames spell their text twice: once as the field name and again as an identical string literal, for example SaleViewModule = "SaleViewModule" or WarningViewModule = "WarningViewModule". About twenty entries do this. Nothing ties the two copies together, so a typo fixed in one place can silently leave a key that no longer matches its own name. We want each such key to take its text from its name, with every key's value exactly as it is today. The static and const split and all callers should stay unaffected.

The class is a flat list of string keys. Callers hand these keys to ZViewSystemManager's OpenView, CloseView, IsOpened and GetViewModule, and modules return them from their name getters. Some keys differ from their field names, such as LvlUI = "LevelViewModule" or BoxWindowUI = "UIBoxWindowView". A large group does not. ShopUI, LadderUI, SaleViewModule, RoleGiftViewModule, SurprisViewModule, TutorialViewModule, SaleToolsViewModule, CustomspassUI_Video, SalePopViewModule and the four UIRoleUnlockView* keys are static fields whose literal is the field name. m_TurntableViewModule, m_RankingViewModule, TurntableTipsViewModule, WarningViewModule and LadderInstantViewModule are consts with the same pattern.

For these eighteen entries the literal only repeats the identifier beside it. The comments already show the text matters. The four unlock keys must equal the name the view system registers, and TurntableTipsViewModule must be the same text the unlock popups pass to OpenView. Yet nothing enforces that a literal stays equal to its field name. A one-character slip in either copy gives a key that looks right in the declaration and still fails lookup at run time.

I plan to write each of these eighteen initialisers as nameof of the field itself, so the text exists in one place. I leave the keys whose value differs from the name alone, because nameof would change them. I also rule out a helper or reflection pass that fills fields from their names. That would make the const entries impossible and would hide the values from a reader scanning the list. nameof is a compile-time constant, so const WarningViewModule = nameof(WarningViewModule) stays a valid const, and callers that use these in switch cases or attributes keep working. The static fields keep their modifiers, so any code that reassigns them still compiles. I keep the odd spacing of the unlock declarations (two spaces after string, no spaces around the equals sign) so they still read the same.

Several of these identifiers are also type names in the program, such as SaleViewModule, RoleGiftViewModule, TutorialViewModule and SaleToolsViewModule. Inside the class, nameof binds the simple name to the field first. nameof yields the bare identifier either way, so the result is "SaleViewModule" whether it binds to the field or the type. The misspelling in SurprisViewModule is carried over as is: nameof(SurprisViewModule) gives "SurprisViewModule", the same as today. This is a pure refactor and fixes no spelling.

There is one new consequence that the comments must state. Once a key comes from its field name, renaming the field changes the key at run time. Before, a rename left the literal in place. I will extend the class summary to say which entries use nameof and why, and add a sentence to the unlock-key comment, since those four are the ones tied to registered module names. The TurntableTipsViewModule comment stays true as written, because the text is still the same as the popups' literal.

Two examples. ViewNames.ShopUI evaluates to "ShopUI" now and to nameof(ShopUI), which is "ShopUI", afterwards. So GetViewModule<ShopViewModule>(ViewNames.ShopUI) finds the same module. ViewNames.UIRoleUnlockViewLimitModule gives "UIRoleUnlockViewLimitModule" before and after, so the CloseView calls from the popups close the same view. ViewNames.LvlUI stays "LevelViewModule" because it is not touched.

A test should pin the exact string of each converted key, for example that ViewNames.SaleViewModule equals "SaleViewModule" and ViewNames.LadderInstantViewModule equals "LadderInstantViewModule". A later rename of a field then fails loudly instead of quietly changing which view opens. A second check should confirm that the converted const entries are still usable as compile-time constants, for instance in a switch label.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Static fields are ordinary strings that could be reassigned at run time; the const entries
-    /// at the end are fixed at compile time.
+    /// at the end are fixed at compile time. Where a key is the same text as its field name it is
+    /// written with nameof, so the two cannot drift apart; renaming such a field changes its key.
     /// </summary>
     public static string REPORT_VIEW = "ReportViewModule";
     public static string PLAY_VIEW = "PlayViewModule";
@@ -26,36 +27,37 @@
     public static string PromptUI = "PromptViewModule";
     public static string TipsUI = "TipsUIViewModule";
     public static string ThemeUI = "ThemeUIViewModule";
-    public static string ShopUI = "ShopUI";
-    public static string LadderUI = "LadderUI";
-    public static string SaleViewModule = "SaleViewModule";
-    public static string RoleGiftViewModule = "RoleGiftViewModule";
-    public static string SurprisViewModule = "SurprisViewModule";
+    public static string ShopUI = nameof(ShopUI);
+    public static string LadderUI = nameof(LadderUI);
+    public static string SaleViewModule = nameof(SaleViewModule);
+    public static string RoleGiftViewModule = nameof(RoleGiftViewModule);
+    public static string SurprisViewModule = nameof(SurprisViewModule);
     public static string LvlUI = "LevelViewModule";
     public static string CustomspassUI = "CustomspassViewModule";
     public static string CustomspassUI_2 = "Customspass_2ViewModule";
     public static string LevelBoxUI = "LevelBoxViewModule";
     public static string ColliderUI = "ColliderViewModule";
-    public static string TutorialViewModule = "TutorialViewModule";
-    public static string SaleToolsViewModule = "SaleToolsViewModule";
-    public static string CustomspassUI_Video = "CustomspassUI_Video";
-    public static string SalePopViewModule = "SalePopViewModule";
+    public static string TutorialViewModule = nameof(TutorialViewModule);
+    public static string SaleToolsViewModule = nameof(SaleToolsViewModule);
+    public static string CustomspassUI_Video = nameof(CustomspassUI_Video);
+    public static string SalePopViewModule = nameof(SalePopViewModule);
     /// <summary>
     /// These four values match what the unlock modules' GetName methods return and what the popups
-    /// pass to CloseView; each must equal the name the view system registers.
+    /// pass to CloseView; each must equal the name the view system registers. Their values come
+    /// from the field names, so renaming one of these fields changes its key.
     /// </summary>
-    public static string  UIRoleUnlockViewModule="UIRoleUnlockViewModule";
-    public static string  UIRoleUnlockViewStarModule="UIRoleUnlockViewStarModule";
-    public static string  UIRoleUnlockViewVideoModule="UIRoleUnlockViewVideoModule";
-    public static string  UIRoleUnlockViewLimitModule="UIRoleUnlockViewLimitModule";
+    public static string  UIRoleUnlockViewModule=nameof(UIRoleUnlockViewModule);
+    public static string  UIRoleUnlockViewStarModule=nameof(UIRoleUnlockViewStarModule);
+    public static string  UIRoleUnlockViewVideoModule=nameof(UIRoleUnlockViewVideoModule);
+    public static string  UIRoleUnlockViewLimitModule=nameof(UIRoleUnlockViewLimitModule);
     public const string BoxWindowUI = "UIBoxWindowView";
-    public const string m_TurntableViewModule = "m_TurntableViewModule";
-    public const string m_RankingViewModule = "m_RankingViewModule";
+    public const string m_TurntableViewModule = nameof(m_TurntableViewModule);
+    public const string m_RankingViewModule = nameof(m_RankingViewModule);
     /// <summary>
     /// Same text as the literal that the unlock popups pass to OpenView and GetViewModule.
     /// </summary>
-    public const string TurntableTipsViewModule = "TurntableTipsViewModule";
-    public const string WarningViewModule = "WarningViewModule";
-    public const string LadderInstantViewModule = "LadderInstantViewModule";
+    public const string TurntableTipsViewModule = nameof(TurntableTipsViewModule);
+    public const string WarningViewModule = nameof(WarningViewModule);
+    public const string LadderInstantViewModule = nameof(LadderInstantViewModule);
 
 }
